The item dialog shows how long a timed item has left, but nothing sets apart an item with days remaining from one about to run out. Players can easily miss that it is nearly gone. The remaining-time label should stand out in a warning colour once an item is in its last hour, and look as it does now before that. Designers should be able to change the colour and the limit per dialog, or turn the warning off. The time and its colour must be right as soon as the dialog is filled, not only at the next timer tick.

The dialog already knows everything it needs for this. m_PeriodTime holds the last reading of the seconds left, m_bPeriod says whether a timed item is still running, and m_lbPeriodTime is the label that shows the result. What is missing is any use of the amount beyond picking a format. The present code chooses between the D_H, H_M, M_S and S formats, writes the header and the time into the label, and never touches its colour. An item with 1 day 5 hours left and one with 40 seconds left therefore look equally calm.

A second gap would undermine the warning if I ignored it. UpdatePriodTime redraws only when a fresh reading differs from m_PeriodTime, and InitPeriod, which runs when the dialog is filled, switches the timer object and the frame on or off but writes nothing to the label. Until the reading changes, the label keeps whatever it held before. For text alone that is a short blemish. For a warning it is worse, because a dialog refilled with another item could keep the previous item's red for a moment, or open on an expiring item with no emphasis at all.

So the formatting and the colour need to be reachable from both places. I move the unit selection and the label write out of UpdatePriodTime into a private UpdatePeriodLabel, and call it from UpdatePriodTime when the reading changes and from InitPeriod when time is left. The alternative of having InitPeriod store a false reading, to force the next update to redraw, is shorter but still leaves the first display to the timer, and it makes m_PeriodTime briefly untrue.

For the limit I add a public float in seconds, m_PeriodWarningSeconds, with a default of 3600, and a public Color, m_PeriodWarningColor, with a default of red. Public inspector fields are how this class already exposes its labels and objects, so designers get the controls where they expect them. Existing prefabs carry no saved value for the new fields, so Unity should give them these defaults, and the warning then works without any prefab being touched. Seconds are the right unit because m_PeriodTime is already in seconds and no conversion is needed.

I considered wrapping the time string in NGUI colour tags instead of setting the label's colour. That would tint only the time and leave the header alone, but it depends on the label having encoding switched on and needs a colour turned into a hex string. Setting the color property on the UILabel is simpler and works with a plain Color field. The header and the time share one label, so both turn red, which I think is acceptable for a notice of this kind.

The one condition to check there is the localised text. If the Fomat_Time strings or the Fomat_PeriodTime header contain colour tags of their own, those tags will probably win over the label's colour for the part they cover. That would mean adjusting the strings, not this code, but it is worth looking at once on a real dialog.

Changing the label's colour also means being able to put it back, and the normal colour belongs to the prefab. I save it the first time the label is about to be coloured, guarded by m_bPeriodColorSaved. Saving it in Awake or Start would look tidier, but Awake is overridden in derived dialogs, and one of them may not reach this class's version. A fill that happens before Start would be just as bad, since the saved value could then already be the warning colour. Saving at the point of first use has neither problem, because nothing in these methods colours the label earlier.

The rule itself has three parts: m_bPeriod is true, the limit is above zero, and m_PeriodTime is less than or equal to the limit. The explicit test on the limit makes zero a clear off switch, and a negative value behaves the same way. The m_bPeriod test matters because the branch for every unit being zero clears that flag, after which the label holds only the header with an empty time. Since I choose the colour after that branch has run, an item that has just expired goes back to its normal colour, and the frame carries the message from there.

Take an item with 5400 seconds left. Under the present lines, filling the dialog leaves the label as it was, and if the next reading is 5399 the label gets the H_M format with 1 and 29. Under the new lines, filling the dialog writes the H_M format with 1 and 30 straight away in the normal colour, because 5400 is above 3600. The later reading of 5399 gives the same text as before, still in the normal colour.

Now take an item with 600 seconds left. At present the first redraw uses the M_S format in the same colour as every other item. With the change the label shows M_S with 10 and 0 in red as soon as the dialog is filled. At the boundary, 3601 seconds stays normal and 3600 seconds is already a warning, so the hour itself counts as the last hour. An open dialog that ticks across that point turns red on the redraw that brings the reading to 3600 or below.

There is one corner where drawing early changes more than the label. If the seconds value can be fractional, an item with half a second left counts as running in InitPeriod while every unit of its time span is zero. Drawing then takes the final branch, shows the frame and clears m_bPeriod during the fill. Today the same state is reached at the next changed reading, so it only arrives sooner. That is also why I place the call after SetPeriodBox(!m_bPeriod): placed before, the later call would work from a flag that the draw had just changed.

Callers need no change. UpdatePriodTime and InitPeriod keep their signatures, and both new methods are private. The guild storage dialog derives from this class and passes its item on to the base update, so it should pick up the warning too, with its own inspector values if someone wants a different limit there. If a derived dialog has no period label assigned, the existing check on m_lbPeriodTime also covers the colouring, since that call sits inside the same block.

The comments have to move with the behaviour. The description of formats and of the empty time belongs with UpdatePeriodLabel now, the note on InitPeriod must say that it draws, and the field comment that ties redrawing to UpdatePriodTime alone would no longer tell the whole story. The summary at the top gets a sentence on the warning as well, because it is the first place a reader looks for what this dialog decides.

A test should pin the colour at 3601, 3600 and 1 second, and confirm that the label already has its text and colour after the dialog is filled, before any call to UpdatePriodTime. It should fill one dialog with an expiring item and then with a long-lived one, and check that the prefab's colour returns. Setting the limit to zero should keep that colour at any remaining time. Finally, running the time down to zero should still show the frame, stop updates and leave the header with an empty time, now in the normal colour.

@@ -5,7 +5,8 @@
  * item to that child, fills price, name, description and period labels here, and sets button
  * visibility from the item's kind and the session's current scene stage. Button handlers pass the
  * stored item to the base class's Try_ methods. A static field points at the live dialog and is
- * cleared on both close paths.
+ * cleared on both close paths. The period label switches to a warning colour when a timed item
+ * is close to running out.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,8 +78,23 @@
 	public UILabel							m_lbPeriodTime = null;
 
 	/// <summary>
-	/// m_bPeriod stays true only while a timed item has seconds left. UpdatePriodTime compares
-	/// m_PeriodTime with a fresh reading so it redraws only when the value changes.
+	/// The period label uses m_PeriodWarningColor once this many seconds or fewer are left. Zero
+	/// or less turns the warning off.
+	/// </summary>
+	public float							m_PeriodWarningSeconds = 3600.0f;
+	public Color							m_PeriodWarningColor = Color.red;
+
+	/// <summary>
+	/// The label's own colour, saved just before it is coloured for the first time so that it can
+	/// be restored for items that are not about to expire.
+	/// </summary>
+	private Color							m_PeriodNormalColor = Color.white;
+	private bool							m_bPeriodColorSaved = false;
+
+	/// <summary>
+	/// m_bPeriod stays true only while a timed item has seconds left. InitPeriod draws the first
+	/// reading. After that UpdatePriodTime compares m_PeriodTime with a fresh reading so it
+	/// redraws only when the value changes.
 	/// </summary>
 	protected bool							m_bPeriod = false;
 	protected double						m_PeriodTime = 0.0f;
@@ -1021,7 +1037,8 @@
 	/// <summary>
 	/// For a timed item with 3600 seconds left, m_bPeriod becomes true, the timer shows and the
 	/// frame hides. With 0 seconds left, the timer hides and the frame shows. A non-timed item
-	/// hides both.
+	/// hides both. While time is left, the label's text and colour are drawn here at once instead
+	/// of waiting for the next UpdatePriodTime.
 	/// </summary>
 	public void InitPeriod()
 	{
@@ -1042,6 +1059,13 @@
 			}
 
 			SetPeriodBox(!m_bPeriod);
+
+			// UpdatePriodTime skips a reading equal to the one stored above, so the first one is
+			// drawn here. This comes last because drawing can clear m_bPeriod.
+			if (m_bPeriod)
+			{
+				UpdatePeriodLabel();
+			}
 		}
 		else
 		{
@@ -1055,9 +1079,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless m_bPeriod is set. Formats using the largest non-zero unit: 1 day 5 hours
-	/// uses D_H with 1 and 5, and 2 hours 30 minutes uses H_M. When every unit is zero, the frame
-	/// is shown, updates stop and the label gets the header with an empty time.
+	/// Does nothing unless m_bPeriod is set. Takes a fresh reading, held at zero or above, and
+	/// redraws through UpdatePeriodLabel when it differs from the last one.
 	/// </summary>
 	public override void UpdatePriodTime()
 	{
@@ -1077,36 +1100,63 @@
 				m_PeriodTime = 0.0f;
 			}
 
-			string strTime = string.Empty;
-			System.TimeSpan ts = m_ItemInst.GetPeriodSpareTimeSpan();
-
-			if (0 < ts.Days)
-			{
-				strTime = string.Format(NUtil.Localize("Fomat_Time_D_H"), ts.Days, ts.Hours);
-			}
-			else if (0 < ts.Hours)
-			{
-				strTime = string.Format(NUtil.Localize("Fomat_Time_H_M"), ts.Hours, ts.Minutes);
-			}
-			else if (0 < ts.Minutes)
-			{
-				strTime = string.Format(NUtil.Localize("Fomat_Time_M_S"), ts.Minutes, ts.Seconds);
-			}
-			else if (0 < ts.Seconds)
-			{
-				strTime = string.Format(NUtil.Localize("Fomat_Time_S"), ts.Seconds);
-			}
-			else
-			{
-				SetPeriodBox(true);
-				m_bPeriod = false;
-			}
-
-			if (m_lbPeriodTime)
-			{
-				m_lbPeriodTime.text = string.Format("{0}\n{1}", NUtil.Localize("Fomat_PeriodTime"), strTime);
-			}
-		}
+			UpdatePeriodLabel();
+		}
+	}
+
+	/// <summary>
+	/// Formats using the largest non-zero unit: 1 day 5 hours uses D_H with 1 and 5, and 2 hours
+	/// 30 minutes uses H_M. When every unit is zero, the frame is shown, updates stop and the
+	/// label gets the header with an empty time.
+	/// </summary>
+	private void UpdatePeriodLabel()
+	{
+		string strTime = string.Empty;
+		System.TimeSpan ts = m_ItemInst.GetPeriodSpareTimeSpan();
+
+		if (0 < ts.Days)
+		{
+			strTime = string.Format(NUtil.Localize("Fomat_Time_D_H"), ts.Days, ts.Hours);
+		}
+		else if (0 < ts.Hours)
+		{
+			strTime = string.Format(NUtil.Localize("Fomat_Time_H_M"), ts.Hours, ts.Minutes);
+		}
+		else if (0 < ts.Minutes)
+		{
+			strTime = string.Format(NUtil.Localize("Fomat_Time_M_S"), ts.Minutes, ts.Seconds);
+		}
+		else if (0 < ts.Seconds)
+		{
+			strTime = string.Format(NUtil.Localize("Fomat_Time_S"), ts.Seconds);
+		}
+		else
+		{
+			SetPeriodBox(true);
+			m_bPeriod = false;
+		}
+
+		if (m_lbPeriodTime)
+		{
+			m_lbPeriodTime.text = string.Format("{0}\n{1}", NUtil.Localize("Fomat_PeriodTime"), strTime);
+			UpdatePeriodColor();
+		}
+	}
+
+	/// <summary>
+	/// With the default limit, 3601 seconds left keeps the normal colour and 3600 uses the warning
+	/// colour. An expired item goes back to the normal colour. Needs m_lbPeriodTime to be set.
+	/// </summary>
+	private void UpdatePeriodColor()
+	{
+		if (!m_bPeriodColorSaved)
+		{
+			m_PeriodNormalColor = m_lbPeriodTime.color;
+			m_bPeriodColorSaved = true;
+		}
+
+		bool bWarning = m_bPeriod && 0.0f < m_PeriodWarningSeconds && m_PeriodTime <= m_PeriodWarningSeconds;
+		m_lbPeriodTime.color = bWarning ? m_PeriodWarningColor : m_PeriodNormalColor;
 	}
 
 	public void SetPeriodBox(bool isShow)
